The shared run check in the instance job tests only knows successful runs. Whenever a test expects a job to fail, it falls back to ad hoc queries. Those queries never confirm that the failed row belongs to the right job or was marked completed. They also cannot say that the error text was stored on that job's own row. There is also no failure coverage for instancedump at all. The run check should accept an expected failure, with optional error text and an optional information row count. The failure tests should use it, and instancedump should get a missing-environment case.

The helper that every test leans on, AssertRunRecorded, does three things. It selects the trneToolsJob row for a job name and insists on exactly one with Single. It asserts IsJobCompleted and IsSuccessful are both 1L. Then it counts trnJobInformation rows linked through eltaVexJobID against an int that defaults to 1. That suits the three happy-path tests. It cannot describe a run that went wrong, because the success flag is fixed.

The two failure tests therefore check the run by hand. The archive outage test runs Single over every trneToolsJob row, asserts IsSuccessful is 0L and looks for "refused" in ErrorMessage. The instancepush missing-setting test selects only IsSuccessful from all rows. Neither filters by JobName, and neither asserts IsJobCompleted. So a job that crashed half-way and left its row open would pass both tests. So would a row written under some other name. The header comment of the file even promises that AssertRunRecorded checks "the row each job writes for its own run", yet the failure tests cannot use it.

What I want is for the helper to take the expected outcome as an option. A bool successful parameter defaulting to true picks the expected IsSuccessful value, 1L or 0L. Because it defaults to true, the three existing calls keep their meaning exactly. An optional errorContains string, null by default, adds an Assert.Contains on the row's ErrorMessage when given. That is the check the archive outage test performs by hand today.

The information row count is the awkward part. The instance jobs write one trnJobInformation row on success and apiavailibilityarchive writes none. What a failed run leaves there is not something the existing tests pin down, and I do not want to invent a number. So jobInformationRows becomes an int? with the same default of 1, and null skips the count. The existing call that passes 0 still compiles, since an int literal converts to int?, and it still asserts a count of zero. The comment above the count needs to mention the null case, or it would describe only two of the three behaviours.

I considered a separate helper for failed runs, but it would duplicate the Single lookup and the completed check. The two would also drift apart. I also considered returning the row from AssertRunRecorded so callers could inspect ErrorMessage themselves. But Rows yields a type I would have to name in the signature, while the file only ever holds it in a var. An optional errorContains parameter keeps the helper's signature within what the file already uses.

IsJobCompleted stays asserted as 1L in every case, including failures. That is deliberate. Both failure tests assert an exit code of 0, and their comments say the failure shows in the run row. So the job must be closing out its run rather than abandoning it, and a completed flag is the natural sign of that. Asserting it for failed runs sharpens the tests. If a job ever starts leaving failed rows open, that becomes visible instead of slipping through.

In the archive outage test I keep every existing assertion. The unfiltered Single over all trneToolsJob rows is stricter about the row count than a name-filtered lookup, so replacing it would loosen the test. I add a helper call after the ErrorMessage check, with null for the count, successful false and "refused" as the error text. That adds the JobName filter and the completed flag on top of what is there. The instancepush missing-setting test gets the same treatment: its existing unfiltered IsSuccessful check stays, and a helper call with successful false follows it.

There is a gap next to that test. The DELETE there removes the environment key only where GroupType is 'instancepush'. That strongly suggests instancedump reads its own environment row, probably under GroupType 'instancedump', yet nothing exercises instancedump failing. I add a mirror test that deletes the key for that group type and runs instancedump under eservicejob. It then asserts four things: exit code 0, a failed completed run recorded under "instancedump", no jobstatus-bulksave post at all, and the same "config key :environment missing" text in the log. The empty journal check matters because a job that fails on configuration should not push a partial status list. Whether Journal returns an empty sequence when nothing was posted probably holds, given how the happy-path tests call Single on it.

Take the archive outage run as an example. It leaves one trneToolsJob row named apiavailibilityarchive with IsSuccessful 0 and a "refused" message. Under the current helper, AssertRunRecorded(standIns, "apiavailibilityarchive", 0) would fail on Assert.Equal(1L, 0L) for IsSuccessful. It would not reach the count check, since the failed assertion throws first. Under the new helper, AssertRunRecorded(standIns, "apiavailibilityarchive", null, successful: false, errorContains: "refused") makes four checks. The row must exist under that name and be completed. IsSuccessful must be 0L and ErrorMessage must contain "refused". The count is skipped.

A second example is the existing success call AssertRunRecorded(standIns, "instancepush"). It resolves to jobInformationRows 1, successful true and errorContains null. That is exactly today's three checks, with no error text check and the count still asserted as 1. The instancedump success call is the same, and the apiavailibilityarchive call with 0 asserts zero information rows as before.

Callers of the helper are all in this class, since it is private, so widening the parameter list affects nothing elsewhere. The header comment at the top of the file describes the helper as checking "completed and successful" runs. I reword it to say completed and, by default, successful, with the failure option, the error text and the skippable count. That way the description matches what the helper now does. No existing assertion is dropped or weakened anywhere.

@@ -3,8 +3,10 @@
  * process through StandIns. A test adjusts ApplicationConfiguration or seeds trneToolsJob and
  * trnJobInformation rows, runs the job, then reads what it posted from the journal.
  * AssertRunRecorded then checks the row each job writes for its own run: exactly one trneToolsJob
- * row for the job name, completed and successful, with a given number of trnJobInformation rows
- * linked by eltaVexJobID.
+ * row for the job name, completed and, by default, successful, with a given number of
+ * trnJobInformation rows linked by eltaVexJobID. A failed run can be expected instead, optionally
+ * with text its ErrorMessage must contain, and the trnJobInformation count can be skipped with
+ * null where a failed run leaves it unspecified.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,15 +30,23 @@
             return (JArray)standIns.Journal("jobstatus-bulksave").Single()["body"];
         }
 
-        private static void AssertRunRecorded(StandIns standIns, string job, int jobInformationRows = 1)
+        private static void AssertRunRecorded(StandIns standIns, string job, int? jobInformationRows = 1, bool successful = true, string errorContains = null)
         {
             // Single fails the test if the job recorded no run or more than one; the flags are
-            // read back as long values, hence 1L.
+            // read back as long values, hence 1L and 0L. A failed run must still be completed.
             var run = standIns.Rows("JobLocalDB", "SELECT * FROM trneToolsJob WHERE JobName = '" + job + "'").Single();
             Assert.Equal(1L, run["IsJobCompleted"]);
-            Assert.Equal(1L, run["IsSuccessful"]);
-            // The default of 1 fits the instance jobs; apiavailibilityarchive passes 0.
-            Assert.Equal(jobInformationRows, standIns.Rows("JobLocalDB", "SELECT * FROM trnJobInformation WHERE eltaVexJobID = " + run["eltaVexJobID"]).Count);
+            Assert.Equal(successful ? 1L : 0L, run["IsSuccessful"]);
+            if (errorContains != null)
+            {
+                Assert.Contains(errorContains, (string)run["ErrorMessage"]);
+            }
+            // The default of 1 fits the instance jobs; apiavailibilityarchive passes 0, and null
+            // skips the count for failed runs.
+            if (jobInformationRows.HasValue)
+            {
+                Assert.Equal(jobInformationRows.Value, standIns.Rows("JobLocalDB", "SELECT * FROM trnJobInformation WHERE eltaVexJobID = " + run["eltaVexJobID"]).Count);
+            }
         }
 
         [Fact]
@@ -134,6 +144,8 @@
                 var run = standIns.Rows("JobLocalDB", "SELECT * FROM trneToolsJob").Single();
                 Assert.Equal(0L, run["IsSuccessful"]);
                 Assert.Contains("refused", (string)run["ErrorMessage"]);
+                // That row is the archive job's own, completed, and carries the error.
+                AssertRunRecorded(standIns, "apiavailibilityarchive", null, successful: false, errorContains: "refused");
                 // One mail whose subject names the archive job, with a .txt attachment, sent to
                 // the configured operations recipient.
                 JToken mail = standIns.Journal("smtp-mail").Single();
@@ -158,6 +170,27 @@
                 // The single run row records IsSuccessful 0 and the log names the missing key.
                 Assert.Equal(0L, standIns.Rows("JobLocalDB", "SELECT IsSuccessful FROM trneToolsJob").Single()["IsSuccessful"]);
                 Assert.Contains("config key :environment missing", standIns.Log());
+                // The failed run is recorded under instancepush's own name and completed.
+                AssertRunRecorded(standIns, "instancepush", null, successful: false);
+            }
+        }
+
+        [Fact]
+        public void InstanceDump_WithoutItsEnvironmentSetting_RecordsTheFailedRun()
+        {
+            using (StandIns standIns = new StandIns())
+            {
+                // Removes the environment key for instancedump only, so the job fails on the
+                // missing setting.
+                standIns.Execute("JobLocalDB", "DELETE FROM ApplicationConfiguration WHERE ConfigKey = 'environment' AND GroupType = 'instancedump'");
+
+                Assert.Equal(0, standIns.Run("instancedump", "eservicejob").ExitCode);
+
+                // A completed, failed run is recorded under instancedump, nothing reaches the
+                // status bulk save and the log names the missing key.
+                AssertRunRecorded(standIns, "instancedump", null, successful: false);
+                Assert.Empty(standIns.Journal("jobstatus-bulksave"));
+                Assert.Contains("config key :environment missing", standIns.Log());
             }
         }
     }
